When the phone numbers of a chosen company or deal cannot be read from the server, the address book still reports that entity as selected, even though its list is empty and Select is disabled. After a failed read, no entity should be reported as selected.

Today the selection handler stores the first entity in selectedEntity and only then asks LoadPhoneNumbers to read its numbers. If server.PhoneNumberDB.ReadAll throws, the catch logs the error, shows a message box and returns. The list is empty and Select stays disabled, because ClearSelection ran first. But selectedEntity still points at the entity whose numbers were never read. A caller that reads SelectedEntity after the dialog closes another way gets an entity the user could never confirm. The field's own comment promises a value for any Companies or Deals selection, not only a usable one, so it must change along with the code.

The cleanest fix is to record the entity only once its numbers have actually been read. I am moving the assignment into LoadPhoneNumbers, which now takes the IEntityItem instead of the bare Entity. The assignment goes inside the try, directly after ReadAll, so an exception skips it and selectedEntity keeps the null that ClearSelection set. I considered two other ways. One is to have LoadPhoneNumbers return a bool and assign in the caller, but that needs a return at both exits. The other is to null the field inside the catch, but that hides the assignment in an error path. The chosen way touches only the signature, the try block and the call site.

Nothing else changes. A successful read still assigns the entity before the list is filled, so an entity with only inactive numbers is still reported as today. Rejected events still return before any read. PhoneNumberSelected is untouched. The comment in the catch and the field's comment must now state that SelectedEntity stays null after a failed read.

Take a Companies selection whose ReadAll throws. Today it leaves an empty list, Select disabled and SelectedEntity returning that entity. With the new lines it leaves the same list and button, and SelectedEntity returns null. A company whose numbers include 0200 behaves as before: the first number is preselected and SelectedEntity returns the company. A test should force ReadAll to fail for one record and assert that SelectedEntity is null. It should also keep asserting the entity id and local number on the success path.

@@ -86,8 +86,8 @@
 			}
 			// Only the first entity is used; with three entities selected, only the numbers of
 			// Entities[0] are listed.
-			selectedEntity = args.Entities[0];
-			LoadPhoneNumbers(selectedEntity.Entity);
+			// The entity only becomes SelectedEntity once its numbers have been read.
+			LoadPhoneNumbers(args.Entities[0]);
 			return null;
 		}
 
@@ -97,14 +97,16 @@
 			selectedEntity = null;
 		}
 
-		private void LoadPhoneNumbers(Entity entity) {
+		private void LoadPhoneNumbers(IEntityItem entityItem) {
 			IList<PhoneNumber> phoneNumbers;
 			try {
-				phoneNumbers = server.PhoneNumberDB.ReadAll(entity);
+				phoneNumbers = server.PhoneNumberDB.ReadAll(entityItem.Entity);
+				// Assigned only after a successful read, so a failing entity is never reported.
+				selectedEntity = entityItem;
 			}
 			catch (Exception ex) {
-				// ClearSelection has already run, so after this message the list stays empty and
-				// Select stays disabled.
+				// ClearSelection has already run, so after this message the list stays empty,
+				// Select stays disabled and SelectedEntity stays null.
 				logger.LogError(ex, "Retrieving the phone numbers for the newly selected entity in the group window.");
 				PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageService.LangKey.LNGN49, new object[] { LanguageService.GetString(LanguageService.LangKey.LNGN524).ToLower() }), LanguageService.GetString(LanguageService.LangKey.LNGN535), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
@@ -298,8 +300,8 @@
 		private readonly IClientImpl server;
 		private PELDEBEX.Client.Framework.IModule module;
 		/// <summary>
-		/// Null until a Companies or Deals selection arrives, and reset on every module selection
-		/// event.
+		/// Null until the phone numbers of a Companies or Deals selection have been read, and
+		/// reset on every module selection event.
 		/// </summary>
 		private IEntityItem selectedEntity;
 		private IContainer components;
